The hotkey toast can be placed partly off its monitor. The placement is never clamped, so a toast wider or taller than the work area (long text, a small or heavily scaled monitor) gets an origin before the area's start. Its beginning then lands on another monitor or off screen. The toast should always start inside the work area. When it does not fit, it should begin at the area's start rather than before it.

Today `Origin` places the toast by plain subtraction on each axis: the far edge of the work area, minus the toast's size, minus the rounded gap `EdgeDip × scale`. Nothing bounds that result. The comment above the return already admits that a toast larger than the area gets an origin before the area's start. That is the weakness. The start of the toast holds the first words of the text, so it is the part that most needs to stay on screen, and it is the part that gets pushed off first. On a monitor that sits right of another one, an x before the area's start puts the toast partly on the neighbouring monitor.

Take the area at (1920, 200), 1280×984, at scale 1.25, so the gap is 25. A 250×60 toast gives (1920+1280−250−25, 200+984−60−25) = (2925, 1099), which is fine, and it must stay exactly that. A 1400-pixel-wide toast in the same area gives x = 1920+1280−1400−25 = 1775 today, 145 pixels left of the area. A 1000-pixel-tall one gives y = 200+984−1000−25 = 159, before the area's top at 200. With the new rule those become 1920 and 200, the area's own start.

The rule per axis is: keep the gap from the far edge if the toast fits with it, otherwise never go before the area's start. That is a `Math.Max(start, start + length − size − gap)`. I put it in one small private helper that both axes call, so x and y cannot drift apart. I considered centring an oversized toast or shrinking the gap proportionally. Centring would cut off both ends, including the first words, and shrinking the gap is a visual choice the existing rule does not make. Pinning the start keeps the normal case byte-for-byte the same and only changes results that were off the area anyway. I also do not clamp the far side. A toast larger than the area cannot fit both ways, and the start is the side worth keeping.

Edge cases: a toast that fits but not with the whole gap, for example 1270 wide in 1280 at gap 25, gives 1920+1280−1270−25 = 1905 today. It now gives 1920, leaving a 10-pixel gap at the far edge instead of the full 25. A toast exactly `length − gap` wide lands on the start either way, so the boundary agrees. Negative origins from monitors left of or above the primary still work, because the comparison is against the area's own start, not zero. The `Math.Round` half-to-even note about the gap is untouched and still true.

The doc comments have to follow. The class summary says where the toast sits in the work area, and that should now say it is kept inside it. The `Origin` summary should state the clamping. The comment that says the result is not clamped becomes false and needs rewriting, keeping the 2925/1099 example since that value does not change. A self-test should pin the ordinary example at (2925, 1099), the oversized cases at (1920, 200), and the fits-without-full-gap case at x = 1920.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The hotkey toast's rules, plain arithmetic so the self-test can check them: how long
-/// the toast stays, and where it sits in the work area.
+/// the toast stays, and where it sits in the work area — always starting inside it.
 /// </summary>
 public static class HudRules
 {
@@ -22,6 +22,8 @@
     /// Where a toast of <c>width</c>×<c>height</c> device pixels sits: the bottom right corner of the work
     /// area (the monitor minus the taskbar, in device pixels), <c>EdgeDip × scale</c> in from both edges —
     /// a monitor that does not start at zero, or a taskbar on top or left, is an area's own origin.
+    /// On an axis where the toast does not fit with that gap it starts at the area's start, never before
+    /// it; a toast larger than the area starts there and runs past the far edge.
     /// </summary>
     /// <param name="areaX">The work area's origin x (device pixels).</param>
     /// <param name="areaY">The work area's origin y (device pixels).</param>
@@ -36,9 +38,21 @@
         // Math.Round here rounds half to even. At 1.25 the gap is 25 px, and at 1.125 it is 22.5,
         // which rounds to 22.
         var gap = (int)System.Math.Round(EdgeDip * scale);
-        // The result is not clamped, so a toast larger than the area gets an origin before the
-        // area's start. For example, an area at (1920, 200) of 1280×984 holding a 250×60 toast at
-        // 1.25 gives x = 1920+1280−250−25 = 2925 and y = 200+984−60−25 = 1099.
-        return (areaX + areaWidth - width - gap, areaY + areaHeight - height - gap);
+        // Each axis is clamped to the area's start, so the toast's beginning stays on its monitor.
+        // For example, an area at (1920, 200) of 1280×984 holding a 250×60 toast at 1.25 gives
+        // x = 1920+1280−250−25 = 2925 and y = 200+984−60−25 = 1099; a 1400×1000 toast there would
+        // give 1775 and 159, both before the area, and starts at (1920, 200) instead.
+        return (Place(areaX, areaWidth, width, gap), Place(areaY, areaHeight, height, gap));
     }
+
+    /// <summary>
+    /// One axis of <see cref="Origin"/>: <c>gap</c> in from the area's far edge, but never before the
+    /// area's start.
+    /// </summary>
+    /// <param name="start">The area's start on this axis (device pixels).</param>
+    /// <param name="length">The area's length on this axis (device pixels).</param>
+    /// <param name="size">The toast's size on this axis (device pixels).</param>
+    /// <param name="gap">The gap from the far edge (device pixels).</param>
+    private static int Place(int start, int length, int size, int gap)
+        => System.Math.Max(start, start + length - size - gap);
 }
